The arrow keys drive `number` between 0 and 1 by a fixed amount every frame, so how fast the train gets going or slows down depends on the frame rate, and nobody can tune it. Make the time for a full climb and a full fall two separate editor settings, measured in game time. By default they should feel close to today's speed at 60 frames per second, and zero or less should mean an immediate jump. Pressing an arrow repeatedly must not speed a ramp up, and rebuilding the question with the middle mouse button must leave `number` at 0 even mid-ramp.

`IncreaseNumber` adds 0.1 and waits one frame until `number` reaches 1, and `DecreaseNumber` does the same downwards. The value goes to `PlaySmokeParticle` from `Update`, and the class comment says it also drives the wheels, so this ramp is what the player sees as the train picking up speed. Its length is a count of frames, not a length of time.

Starting from 0, a climb takes about ten steps. At 60 frames per second that is roughly 0.17 seconds, at 30 it is about 0.33, and at 120 it is about 0.08. The same scene therefore behaves differently on different machines, and the only way to change the feel is to alter a literal in two coroutines. The other question values are already public fields set in the editor, so the ramp times belong beside them.

I want durations, not a step size, as the settings. Making the 0.1 a public field would be the smallest move, but it would still be a per-frame amount and would keep the dependence on frame rate. A duration is also easier to choose: someone placing the train knows they want two seconds to full steam, not 0.0083 per frame. Climb and fall get separate values because a train that starts slowly and brakes quickly is an obvious thing to want, and there are already two coroutines to attach them to.

Each frame the value should move by `Time.deltaTime` divided by the chosen seconds, and `Mathf.MoveTowards` does that without passing the target. With a two-second climb at 60 frames per second the step is about 0.0083 and the ramp needs about 120 frames; at 30 it is about 0.0167 and needs about 60. Both last two seconds. The rate is constant over the whole range, so a climb that begins at 0.5 takes half the configured time, which matches how the present constant step treats a partial ramp.

For the default I take 0.17 seconds both ways, which is close to ten frames at 60 per second. Scenes that have no saved value for the new fields should pick up that initialiser, so they keep nearly the present feel at that rate. At other frame rates the length does change, and that is the purpose of the work. Using scaled time also means a ramp stands still while the time scale is 0, whereas the per-frame version keeps moving. I think that suits a train whose motion is part of the game.

Longer ramps expose a weakness in the key handling. Pressing the right arrow stops only `DecreaseNumber` before starting `IncreaseNumber`. A second press during a climb therefore starts a second climb next to the first, and `number` rises by 0.2 per frame. That hardly shows when a ramp lasts ten frames, but with a two-second setting every extra tap would visibly shorten it. Both keys should go through one routine that stops either ramp before starting the requested one. The running value is kept, so a repeated press simply carries on from where `number` stands.

The middle mouse button has a related problem. It sets `number` to 0 but leaves a running coroutine alone. If the climb has reached 0.5 when the question is rebuilt, the value drops to 0, and the coroutine then resumes and takes it up to 1 again. With a ramp of a few seconds this becomes easy to hit, so the rebuild has to stop both ramps first. An arrow key pressed in the same frame is handled after the rebuild and still starts a new ramp from 0, which seems right to me.

Zero needs explicit treatment. Dividing by zero seconds gives infinity, or not a number when the frame's delta is also zero, and a negative duration would push the value away from its target and keep the loop running. Returning the target directly for zero or less covers all of these and gives a useful meaning to the setting: the change is immediate.

I keep the coroutine names and keep starting them by string, since stopping by name relies on that. The assignments after the loops stay too. `MoveTowards` lands exactly on the target, so they are no longer needed for float drift, but `number` is public and may be given a value outside the range; a climb begun at 1.5 skips the loop and still ends at 1. The comments about ten frames, drift and the opposite ramp have to be rewritten to match.

A play mode test should set a climb of 0.5 seconds and check that `number` reaches 1 after about that much game time at two different frame rates, never exceeding 1 on the way. It should also start the climb twice and see the same duration, rebuild halfway and see `number` remain at 0 over the following frames, and use a duration of 0 in each direction to confirm the value arrives at once.

@@ -3,8 +3,9 @@
  * tile calls TriggerHighlight, which turns the train's highlight on or off. Releasing a tile calls
  * CheckAnswer. If the tile lies within 0.1 units of a submit area, CheckAnswer hides it and copies
  * its text into every highlighted cargo label. Each frame moves the tiles and feeds number, held
- * between 0 and 1, to the smoke and wheel effects. The arrow keys ramp number up or down, and the
- * middle mouse button rebuilds the question.
+ * between 0 and 1, to the smoke and wheel effects. The arrow keys ramp number up or down over the
+ * times set in the editor, one ramp at a time, and the middle mouse button stops any ramp and
+ * rebuilds the question.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,13 @@
     public LongTrain_ChooChooDelivery longTrain;
     
     public float number;
+
+    [Header("Ramp")]
+    [Tooltip("Seconds number takes to climb from 0 to 1. Zero or less jumps at once.")]
+    public float rampUpSeconds = 0.17f;
+
+    [Tooltip("Seconds number takes to fall from 1 to 0. Zero or less jumps at once.")]
+    public float rampDownSeconds = 0.17f;
     #endregion
     public List<AnswerBox_ChooChooDelivery> boxList;
 
@@ -87,6 +95,8 @@
         }
 
         if (Input.GetMouseButtonDown(2)){
+            // A ramp still running would carry number away from 0 again after the rebuild.
+            StopNumberRamp();
             number = 0;
             longTrain.SetWheelAnimation();
             longTrain.SetupLongTrainQuestion(head, operatorLabel, bodyWholeNumber, bodyExponent, isBodyWoodenBox, tailWholeNumber, tailExponent, isTailWoodenBox, submitType);
@@ -99,27 +109,44 @@
         }
 
         if (Input.GetKeyDown(KeyCode.RightArrow)) {
-            // The opposite ramp is stopped first so the two coroutines never change number in the
-            // same frames. Both are started by name so StopCoroutine with the same string can end
-            // them.
-            StopCoroutine("DecreaseNumber");
-            StartCoroutine("IncreaseNumber");
+            StartNumberRamp("IncreaseNumber");
         }
 
         if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-            StopCoroutine("IncreaseNumber");
-            StartCoroutine("DecreaseNumber");
+            StartNumberRamp("DecreaseNumber");
         }
 
         longTrain.PlaySmokeParticle(number);
         longTrain.PlayWheelAnimation(number);
     }
 
+    void StartNumberRamp(string rampName) {
+        // Both ramps are stopped first, so at most one coroutine changes number and a repeated key
+        // press does not make it move faster. Ramps are started by name so StopCoroutine with the
+        // same string can end them.
+        StopNumberRamp();
+        StartCoroutine(rampName);
+    }
+
+    void StopNumberRamp() {
+        StopCoroutine("IncreaseNumber");
+        StopCoroutine("DecreaseNumber");
+    }
+
+    float StepNumber(float target, float seconds) {
+        // The step is a share of the full 0 to 1 range, so a ramp that starts part of the way
+        // takes only that part of the time.
+        if (seconds <= 0) {
+            return target;
+        }
+        return Mathf.MoveTowards(number, target, Time.deltaTime / seconds);
+    }
+
     IEnumerator IncreaseNumber() {
-        // Adds 0.1 per frame, so a ramp from 0 takes about ten frames. The assignment afterwards
-        // removes float drift so number ends at exactly 1.
+        // StepNumber never passes its target. The assignment afterwards is for a number that was
+        // already above 1 when the ramp began.
         while (number < 1) {
-            number+=0.1f;
+            number = StepNumber(1, rampUpSeconds);
             yield return null;
         }
         number = 1;
@@ -127,7 +154,7 @@
 
     IEnumerator DecreaseNumber() {
         while (number > 0 ) {
-            number-=0.1f;
+            number = StepNumber(0, rampDownSeconds);
             yield return null;
         }
         number = 0;
